The sea-skimming missile repeats itself in its guidance step. The rule for whether a semi-active shot still has its target inside the shooter's illumination cone is written out twice, once for cruise and once for the terminal run, so the two can drift apart. The fuse section measures the distance to the target twice in a row and reuses one variable for two different distances. Please state the illumination rule in one place and make the fuse logic readable by itself. Flight, seeker behaviour, switching to homing and detonation must stay exactly as they are.

The missile has two live guidance phases, and both must answer the same question for a semi-active shot: is the target still within 10 degrees of the direction the shooter faces? MidCourseGuidance sets IsSeekerEnable to true, then checks shooter and semiActive, then measures the angle and sets the flag to false if it is too wide. SelfGuidance repeats the same test with the same 10f, nested under an else. Nothing ties the two copies together, so tuning the cone in one would leave the missile following different rules in cruise and in the terminal run.

The second awkward spot is the distance handling in FixedUpdate. One local called distance first holds the gap between the predicted target and the aim point, which decides the switch to guideMode 1. It is then overwritten with the gap between the predicted target and the missile, and that assignment appears twice in succession with identical right-hand sides. The first of the pair has no effect on the result, and the shared name makes it easy to misread which distance the VTRange comparisons use.

I want the illumination rule to be a single yes-or-no question that both phases ask. IsIlluminationLost returns true only when there is a shooter, the missile is semi-active and the angle exceeds 10f. Each condition is joined with a short-circuiting and, so a missing shooter still never gets dereferenced, and a missile that is not semi-active still never has its angle measured. It goes on assuming a live target, as the two copies do today.

With that in place, MidCourseGuidance can write the seeker flag once, as the negation of that answer. In SelfGuidance there is a further reason to disable the seeker: without highManeuver, a target more than 60 degrees off the nose cannot be followed. I name that condition offBoresight and enable the seeker only when neither reason holds. The order survives, because the illumination question is skipped when offBoresight is already true, just as the else branch skips it now.

Take a semi-active missile with a live shooter and the target 12 degrees off the shooter's forward axis. In cruise, the present code writes true and then false; the new code writes false once. At exactly 10 degrees, the strict comparison fails in both forms and the seeker stays enabled. In the terminal run, a missile without highManeuver whose target sits 70 degrees off the nose ends with false either way, whatever the shooter is doing. With highManeuver set, that same 70 degrees does not matter and only the illumination answer counts.

The one difference there is that the flag no longer passes through true on its way to false inside a guidance method. IsSeekerEnable is probably a plain flag that missileComponent reads when it steers, in which case the intermediate value has no observer. If its setter does more than store the value, that still has to be checked, but the value left at the end of each method is the same.

For the fuse, I move the whole proximity section into CheckProximityFuse. It measures the missile's own distance once, applies the two detonation tests and stores oldDistance for the next step. FixedUpdate then keeps only the aim-point comparison, written directly against 30f, followed by the fuse call. Deleting just the duplicate assignment would be smaller, but it would leave one variable meaning two things in the middle of a deeply nested block, which is the part that is hard to read.

The position needs a little care. FixedUpdate reads myPos at the start of the step and uses it only for the fuse distance, so it can go, with the fuse reading transform.position itself. The guidance code being touched sets values on missileComponent and does not place the transform, so the position should be the same at both moments. The read also still happens before any DestroyAction call, which matters if destruction moves the object.

I deliberately leave two things in the fuse that look tempting to tidy. The half-range test and the receding test stay as separate ifs. Say VTRange * FieldScale is 40, the distance is 15 and oldDistance is 14: both conditions hold and DestroyAction is called twice, today and afterwards. With a distance of 30 and an oldDistance of 28, only the receding test fires, giving one call. Joining the tests with an or would change the first case, and whether a second call is harmless depends on DestroyAction, so it does not belong in a refactor.

The other is the final measurement into oldDistance. It repeats the expression at the top of the fuse, but it runs after a possible DestroyAction, and that call may well relocate or reset the missile. Reusing the earlier number could therefore store something different from what is stored now. I keep the fresh measurement there and only collapse the pair that has nothing between its two halves.

PredictPostion ends up being called less often. In a terminal step without highManeuver, SelfGuidance goes from two calls to one, and the fuse measurement loses its duplicate. I compute the prediction after the mobility assignment, so that it sees the same state as now. This relies on the method being a pure calculation from the target and missile, which its use here strongly suggests; if it carried state between calls, the call count would matter, so that is worth confirming.

A play test in the program takes SeaSkimmerMissileScript by type, so the class name must hold, and MidCourseGuidance, SelfGuidance and FinalGuidance remain public with the same signatures. The new helpers are private because nothing else needs them. Useful tests would pin the seeker flag at just under and just over 10 degrees in both phases, the 60 degree limit with and without highManeuver, and the fuse at half range, in the outer half while closing, and in the outer half while receding. Those cases should give the same outcomes before and after.

@@ -24,8 +24,6 @@
 		if ((!Common.EventSceneMode && gameObject.layer != Common.EventLayerID) || (Common.EventSceneMode && gameObject.layer == Common.EventLayerID)) {
 			//誘爆でおかしくなるので抑制
 			if (!_isSleeping) {
-				//自分の位置
-				Vector3 myPos = transform.position;
 				//経過時間
 				flightTime += Time.deltaTime;
 				//ブースター時間が過ぎてたら消火
@@ -58,29 +56,12 @@
 							FinalGuidance ();
 						}
 						//シーカー有効距離
-						float distance = Vector3.Distance (PredictPostion (target), missileComponent.TargetPos);
-						//最終値
-						if (distance < 30f) {
+						if (Vector3.Distance (PredictPostion (target), missileComponent.TargetPos) < 30f) {
 							// Mode 1 starts once this step's aim point, not the missile itself,
 							// lies within 30 units of the prediction.
 							guideMode = 1;
 						}
-						distance = Vector3.Distance (PredictPostion (target), myPos);
-						//ターゲットとの距離
-						distance = Vector3.Distance (PredictPostion (target), myPos);
-						//VT範囲内なら自爆
-						if (distance < VTRange * FieldScale) {
-							//VT範囲の半分以内なら問答無用で破壊
-							if (distance < VTRange * FieldScale * 0.5f) {
-								DestroyAction ();
-							}
-							//前回ループ時の距離より遠くなったら
-							if (oldDistance < distance) {
-								DestroyAction ();
-							}
-						}
-						//ループ内距離を保存。
-						oldDistance = Vector3.Distance (PredictPostion (target), transform.position);
+						CheckProximityFuse ();
 					}
 				}
 				//生存時間が過ぎたら処理
@@ -104,14 +85,8 @@
 		// Because the aim vector below adds exactly this height to targetPos, its y part is zero
 		// and the aim stays level.
 		myPos.y = targetPos.y + skimmerAltitude * FieldScale;
-		//ディセーブル状態ならそのまま
-		missileComponent.IsSeekerEnable = true;
 		//セミアクティブかつシューターが居る場合は照射角度を満たしているかどうか
-		if (shooter != null && semiActive) {
-			if (Vector3.Angle (target.transform.position - shooter.transform.position, shooter.transform.forward) > 10f) {
-				missileComponent.IsSeekerEnable = false;
-			}
-		}
+		missileComponent.IsSeekerEnable = !IsIlluminationLost ();
 		//指定どおりに変更する
 		missileComponent.TargetPos = myPos + (targetPos + Vector3.up * skimmerAltitude * FieldScale - myPos).normalized * 800 * FieldScale;
 		float distance = Vector3.Distance (transform.position, missileComponent.TargetPos);
@@ -130,25 +105,16 @@
 	//</summary>
 	public void SelfGuidance ()
 	{
-		Vector3 myPos = transform.position;
-		Vector3 forward = transform.forward;
-
 		// Mobility is doubled for the final approach.
 		missileComponent.mobility = baseMobility * 2;
 
-		//ディセーブル状態ならそのまま
-		missileComponent.IsSeekerEnable = true;
+		Vector3 predictedPos = PredictPostion (target);
 		//高機動以外で進行方向の角度に依存
-		if (!highManeuver && Vector3.Angle (PredictPostion (target) - myPos, forward) > 60f) {
-			missileComponent.IsSeekerEnable = false;
-			//セミアクティブかつシューターが居る場合は照射角度を満たしているかどうか
-		} else if (shooter != null && semiActive) {
-			if (Vector3.Angle (target.transform.position - shooter.transform.position, shooter.transform.forward) > 10f) {
-				missileComponent.IsSeekerEnable = false;
-			}
-		}
+		bool offBoresight = !highManeuver && Vector3.Angle (predictedPos - transform.position, transform.forward) > 60f;
+		//進行方向か照射角度のどちらかを外れたらシーカーを切る
+		missileComponent.IsSeekerEnable = !offBoresight && !IsIlluminationLost ();
 		//指定どおりに変更する
-		missileComponent.TargetPos = PredictPostion (target);
+		missileComponent.TargetPos = predictedPos;
 	}
 
 	//<summary>
@@ -157,4 +123,34 @@
 	public void FinalGuidance ()
 	{
 	}
+
+	//<summary>
+	//セミアクティブかつシューターが居る場合に、ターゲットが照射角度から外れているかどうか。
+	//</summary>
+	private bool IsIlluminationLost ()
+	{
+		return shooter != null && semiActive
+			&& Vector3.Angle (target.transform.position - shooter.transform.position, shooter.transform.forward) > 10f;
+	}
+
+	//<summary>
+	//近接信管。VT範囲内なら自爆。
+	//</summary>
+	private void CheckProximityFuse ()
+	{
+		//ターゲットとの距離
+		float distance = Vector3.Distance (PredictPostion (target), transform.position);
+		if (distance < VTRange * FieldScale) {
+			//VT範囲の半分以内なら問答無用で破壊
+			if (distance < VTRange * FieldScale * 0.5f) {
+				DestroyAction ();
+			}
+			//前回ループ時の距離より遠くなったら
+			if (oldDistance < distance) {
+				DestroyAction ();
+			}
+		}
+		//ループ内距離を保存。DestroyActionの後なので測り直す。
+		oldDistance = Vector3.Distance (PredictPostion (target), transform.position);
+	}
 }
